Only challenge 1's completion is checked end to end: that it is marked on the challenge panel and still marked after a restart from saved data. The dot challenge (3) and the shooter challenge (4) are played to "COMPLETE!", but nothing checks that the dot completion is recorded, that either mark shows on the panel, or that either survives a restart. A completion saved in one session could also be lost when another challenge is completed later. The suite should cover these cases and should be able to play any challenge from the panel to its finish and reopen the saved game without copying the same steps into every test.

The first test plays challenge 1 to its goal, taps continue and checks the panel mark with `Mark(play, 1)`. It then waits 3 seconds, because completions are saved that long after the finish, builds a fresh `Play(true, "set AppController.LEVELING_ENABLED false")` from the saved data, opens the panel and checks the mark again. That is the only place where saving and reloading are exercised, and those steps are written inline.

The dot and shooter test only goes as far as the finish. For challenge 4 it asserts `play.scene.app.challengeCompletions[4]`. For challenge 3 it stops at `LevelFailText == "COMPLETE!"` and checks no completion at all. Neither challenge gets a continue tap, a panel mark or a reload. If marks or saving worked only for challenge 1's kind of goal, or if saving one completion wrote over an earlier one, no test would notice.

I want two small pieces of test harness and one new case. The first helper plays a challenge from an open panel to its finish and back to the panel: it clicks `OnLevelButton` with the challenge number, starts the round, steers with `Until` on the given trigger tag until "COMPLETE!", waits for "Tap to Continue", and taps continue. Those steps are exactly what the first test does apart from its checks in between, so the helper adds no behaviour the suite does not already rely on. The second helper takes over the first test's inline reload: it waits 3 seconds, starts a `Play` from saved data with leveling disabled, opens the challenge panel and returns the new play. The comment about `GameController.WaitThenSaveChallengeCompletions` moves into that helper's summary, which keeps it accurate.

I thought about calling the play-to-completion helper from the first test as well. That test checks the goal text, the progress slider and the hidden goal between steps, and a helper would have to skip or duplicate those checks. I leave it inline. Only the reload tail of the first test moves to the new helper. Every assertion there stays, and one more is added: challenges 3 and 4 are not marked after only challenge 1 was completed. A fresh `Play(ChallengeMode)` starts from the seed and preferences that the constant sets, so a stray mark there would point to a real leak between challenges.

In the existing dot and shooter test I add `Assert.True(play.scene.app.challengeCompletions[3])` right after challenge 3 reaches "COMPLETE!". The shooter half already makes that assertion for challenge 4. This tightens the test and loosens nothing.

The new test begins like the others, with `Play(ChallengeMode)` and a click on the challenge button, and plays challenge 3 through the helper with the "spot" tag. Afterwards it checks the in-memory completion, that the panel is out, and that the mark for 3 is on and the mark for 4 is off. It then reopens from saved data and checks that 3 is still marked while 1 and 4 are not. Challenge 4 is played on that reopened game with the "shooter" tag, and both marks must be on. After a second reopen both must still be on and 1 must still be off. The second reopen matters most: it fails if saving the shooter completion replaces the dot completion rather than adding to it.

The test also checks the stored values directly: `PlayerPrefs.GetInt("Challenge3", 0)` and `"Challenge4"` must both be 1. The failed-challenge test asserts `NotEqual(1, PlayerPrefs.GetInt("Challenge1", 0))` for a completion that did not happen, so a completed challenge is probably stored as 1 under that key. The check reads that existing format and does not change it.

Take challenge 3 as an example. Today the dot test reaches "COMPLETE!" and ends its first half without any claim about `challengeCompletions[3]`. With the new assertion a missing completion fails at that line. In the new test, the first `Mark(play, 3)` after continue must be true. After `Reopen` it must still be true, which shows that the 3-second save ran and that loading read it back.

For the reopened session I pass only "set AppController.LEVELING_ENABLED false", which is what the first test already passes. That session has no seed. This should not matter because `Until` steers frame by frame and fires the trigger on each platform ahead that has a spot or shooter, so the finish does not depend on one particular row. "pref LeveledChallengeNumber 1" is also not set again there. It was saved by the first session, probably the same way challenge 1's completion survives the reload in the first test.

Several edge cases are covered by the existing guards. `Until` still fails after 40 simulated seconds if a goal is never reached. `PlayToCompletion` waits for "Tap to Continue" with a null tag, so no trigger fires while the finish screen is showing, just as in the first test. The helper expects the panel to be open already. In the new test that holds for the first call, which comes after the challenge button click, and for the second, because `Reopen` opens the panel before it returns.

Nothing outside the test class changes. `ChallengeMode`, `Until` and `Mark` keep their signatures. The helpers are private and static like the existing ones, use only calls that already appear in the file, and need no new imports.

@@ -36,11 +36,9 @@
         play.Run("wait 1");
         Assert.Matches("^[1-9]", play.Text("ScoreText"));
 
-        // Completions are saved 3 s after the finish (GameController.WaitThenSaveChallengeCompletions).
-        play.Run("wait 3");
-        play = new Play(true, "set AppController.LEVELING_ENABLED false");
-        play.Run("click ChallengesController.OnChallengeButton");
+        play = Reopen(play);
         Assert.True(Mark(play, 1));
+        Assert.False(Mark(play, 3) || Mark(play, 4));
     }
 
     /// <summary>
@@ -57,6 +55,7 @@
         Until(play, "spot", () => play.Text("PointsScored") == "10");
         Assert.Null(play.Text("LevelFailText"));
         Until(play, "spot", () => play.Text("LevelFailText") == "COMPLETE!");
+        Assert.True(play.scene.app.challengeCompletions[3]);
 
         play = new Play(ChallengeMode);
         play.Run("click ChallengesController.OnChallengeButton", "click ChallengesController.OnLevelButton 4", "wait 1");
@@ -66,6 +65,34 @@
         Assert.Null(play.Text("LevelFailText"));
         Until(play, "shooter", () => play.Text("LevelFailText") == "COMPLETE!");
         Assert.True(play.scene.app.challengeCompletions[4]);
+    }
+
+    /// <summary>
+    /// Dot and shooter completions are marked on the panel and saved like challenge 1's, and a
+    /// completion saved in an earlier session stays marked when another challenge is completed.
+    /// </summary>
+    [Fact]
+    public void DotAndShooterCompletionsAreMarkedAndSavedAcrossSessions()
+    {
+        Play play = new Play(ChallengeMode);
+        play.Run("click ChallengesController.OnChallengeButton");
+        PlayToCompletion(play, 3, "spot");
+        Assert.True(play.scene.app.challengeCompletions[3]);
+        Assert.True(play.scene.challenges.GetChallengePanelOut());
+        Assert.True(Mark(play, 3));
+        Assert.False(Mark(play, 4));
+
+        play = Reopen(play);
+        Assert.True(Mark(play, 3));
+        Assert.False(Mark(play, 1) || Mark(play, 4));
+        PlayToCompletion(play, 4, "shooter");
+        Assert.True(Mark(play, 3) && Mark(play, 4));
+
+        play = Reopen(play);
+        Assert.True(Mark(play, 3) && Mark(play, 4));
+        Assert.False(Mark(play, 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("Challenge3", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("Challenge4", 0));
     }
 
     /// <summary>
@@ -120,8 +147,34 @@
         }
     }
 
+    /// <summary>
+    /// From the open challenge panel, plays the challenge to its goal, triggering the tag's trigger
+    /// on the way, and taps continue on the finish so the panel comes back out.
+    /// </summary>
+    private static void PlayToCompletion(Play play, int challenge, string tag)
+    {
+        play.Run("click ChallengesController.OnLevelButton " + challenge, "wait 1");
+        play.StartRound();
+        Until(play, tag, () => play.Text("LevelFailText") == "COMPLETE!");
+        Until(play, null, () => play.Text("ContinueText") == "Tap to Continue");
+        play.Run("click MenuController.OnContinueTapped", "wait 1");
+    }
+
     private static bool Mark(Play play, int challenge)
     {
         return play.scene.challenges.transform.Find("Panel").Find("Level" + challenge).Find("Completed").gameObject.activeSelf;
     }
+
+    /// <summary>
+    /// Waits out the save, as completions are saved 3 s after the finish
+    /// (GameController.WaitThenSaveChallengeCompletions), then starts again from the saved data
+    /// with the challenge panel open.
+    /// </summary>
+    private static Play Reopen(Play play)
+    {
+        play.Run("wait 3");
+        Play reopened = new Play(true, "set AppController.LEVELING_ENABLED false");
+        reopened.Run("click ChallengesController.OnChallengeButton");
+        return reopened;
+    }
 }
